XML doc comments that use inline markup come out of the converter as raw XML inside the Javadoc. Code spans written with the c tag, and parameter references written with paramref or typeparamref, are left untouched. Javadoc tools show them literally or reject them. These inline forms should become Javadoc's {@code ...} notation so that converted comments render cleanly.

ConvertXmlDocComment rewrites a fixed set of tags. The block tags summary, remarks, para and returns, with their closing forms, go through ElvaLin_g3591._g3634. The attribute-carrying tags exception cref, param name and seealso cref are handled by the parallel-array loop, which turns them into @exception, @param, @see or {@link ...}. No inline tag is handled anywhere. "Returns <paramref name="count"/> items" leaves the method unchanged, because the "<param name" search does not match "<paramref name". "Use <c>null</c> here" also stays as written. The resulting Javadoc still carries XML elements that Javadoc does not understand.

The c tag needs no attribute parsing. I handle it the same way as the existing block tags: I replace "<c>" with "{@code " and "</c>" with "}" through the same _g3634 call shape used for the other tags. The paramref and typeparamref tags carry a name attribute and are usually self-closing, so a fixed replacement cannot turn them into {@code name}. The parallel-array loop is not a good fit either. Its rewrite emits a block tag followed by a space, and it treats the rest of the comment after '=' as a reference that may be rewritten when a '(' appears. An inline reference needs neither behaviour. I write a small dedicated loop that runs after the existing one. For each occurrence of `<paramref name="` or `<typeparamref name="` it reads up to the next quote, finds the '>' that closes the tag, and replaces the whole span with "{@code " + name + "}". Explicit closing tags `</paramref>` and `</typeparamref>` are stripped beforehand alongside the other closing tags, so the long form `<paramref name="x"></paramref>` also ends up as {@code x}.

The loop follows the file's conventions. It checks App.ElvaLin_g46 on every pass and returns early, as the longer scanning loops do. It resumes the search one character past the previous start. The replacement always begins with "{@code " at that start, so the next search index never passes the end of the string and IndexOf cannot throw. When the closing quote or the closing '>' is missing, the tag is left as written and scanning moves on. I use ordinal IndexOf because XML tag names are case-sensitive. Running after the param loop is safe: a paramref inside a param description is carried through that loop unchanged, because it is not matched as a param tag, and my loop then converts it.

Some examples of the new behaviour. "Returns <paramref name="count"/> items" becomes "Returns {@code count} items". "Of type <typeparamref name="T" />." becomes "Of type {@code T}.". "Use <c>null</c> here" becomes "Use {@code null} here". Comments without these tags come out exactly as before.

A test should cover both self-closing variants, with and without a space before "/>". It should also cover the explicit closing form, a c span, two references in one comment, and a paramref inside a param description. That last case checks that the result is "@param a see {@code b}".

@@ -127,6 +127,10 @@
         comment = ElvaLin_g3591._g3634(comment, "</returns>", "", false, true);
         comment = ElvaLin_g3591._g3634(comment, "</seealso>", "", false, true);
         comment = ElvaLin_g3591._g3634(comment, "</para>", "</p>", false, true);
+        comment = ElvaLin_g3591._g3634(comment, "<c>", "{@code ", false, true);
+        comment = ElvaLin_g3591._g3634(comment, "</c>", "}", false, true);
+        comment = ElvaLin_g3591._g3634(comment, "</paramref>", "", false, true);
+        comment = ElvaLin_g3591._g3634(comment, "</typeparamref>", "", false, true);
 
         // The two arrays are parallel, and each XML tag maps to the Java tag at the same index.
         // Adding a tag means adding to both arrays at the same position.
@@ -219,6 +223,37 @@
                 }
             }
         }
+
+        // Inline references to parameters and type parameters become {@code name}. For example,
+        // <paramref name="x"/> turns into {@code x}. A tag without a closing quote or '>' is left
+        // as it is.
+        var inlineReferenceTags = new string[] { "<paramref name=\"", "<typeparamref name=\"" };
+
+        foreach (string inlineReferenceTag in inlineReferenceTags)
+        {
+            int referenceStart = -1;
+
+            while ((referenceStart = comment.IndexOf(inlineReferenceTag, referenceStart + 1, System.StringComparison.Ordinal)) > -1)
+            {
+                if (App.ElvaLin_g46)
+                    return;
+
+                int nameStart = referenceStart + inlineReferenceTag.Length;
+                int nameEnd = comment.IndexOf('"', nameStart);
+
+                if (nameEnd < 0)
+                    continue;
+
+                int tagClose = comment.IndexOf('>', nameEnd);
+
+                if (tagClose < 0)
+                    continue;
+
+                string referenceName = comment.Substring(nameStart, nameEnd - nameStart).Trim();
+
+                comment = comment.Substring(0, referenceStart) + "{@code " + referenceName + "}" + comment.Substring(tagClose + 1);
+            }
+        }
     }
 
     /// <summary>
